Once a clip plane or a controller has been given to a vtkExtractCTHPart, there is no way to take it off through SetClipPlane or SetController: passing null to either one ends in a NullReferenceException. Someone who clips a part and then wants it whole again probably has to build a new filter and set it up from scratch. Passing null should unset the plane or the controller on the existing object. Non-null arguments should behave as they do now, including the ApplicationException when the object behind the argument cannot be downcast. The comments should describe the new meaning of null.

Both setters begin by turning their managed argument into a native pointer. SetClipPlane calls GetNativePointer on clipPlane and sends the result through Module1.mb; SetController does the same with controller and Module1.iu. Neither looks at the reference first, so a null argument fails on the GetNativePointer call, before m_instance is even downcast. The comment on SetClipPlane says outright that null cannot be passed through to Module1.mp. The setters are therefore one-way: one plane can replace another, but "no plane" cannot be expressed.

For a clip plane that is an awkward limit. Clipping is something a user switches on and off while looking at a part, and a plane moved far away only imitates the off state. The controller is less often changed, but it has the same shape and the same gap. The class comment describes the two setters together, so I want them to share one meaning for null instead of leaving a difference that callers have to remember.

The plan is to start tPtr1 at null and to run the existing conversion and zero check only when the argument is a real reference. After that the method continues exactly as before: m_instance is downcast and checked, and the native setter gets whatever tPtr1 holds. I considered separate methods for removing the plane and the controller, but each would repeat the instance downcast only to send a null pointer to the same native call. Null is also the natural spelling for an absent object, and it has no useful meaning here today, so giving it one takes nothing away from a caller who passes a valid object.

The distinction I must not blur is between a null reference and a wrapper whose native pointer turns out to be unusable. The first is a deliberate request to unset; the second is a mistake. If I only dropped the zero check on tPtr1, a failed downcast would silently remove the plane, which is worse than the present exception. Keeping the check inside the non-null branch means a zero result from Module1.mb or Module1.iu still throws ApplicationException with "Could not downcast pointer to native class."

Take SetClipPlane(null) on a healthy filter. Under the present lines it throws NullReferenceException and no native plane setter is reached. Under the new lines tPtr1 stays null, Module1.mb is skipped, m_instance passes its check, and a null plane pointer goes on to Module1.mp. With a valid plane, for which Module1.mb returns some nonzero pointer, both versions carry that same pointer forward and nothing differs for the caller. SetController(null) changes in the same way, with Module1.iu skipped.

One order of events deserves attention. With a non-null argument, the argument is still checked before the instance, so when both are bad the exception arises at the same point as now. With null there is no argument to check, so the first thing that can fail is the downcast of m_instance, and that throws ApplicationException. Code that relies on catching NullReferenceException from these two setters would notice the difference, but that is precisely the behaviour being asked for.

The remaining assumption is on the native side: Module1.mp and Module1.mq have to accept a null object pointer and treat it as unset. Object setters of this sort probably do, since they typically release the old object and take a reference on the new one only if there is one. That still has to be checked before this is relied on, as does running the filter with no controller, because a mistake there would surface as a native crash instead of a managed exception.

The comments need to move with the behaviour: the class comment and both method summaries describe the argument check as unconditional or null as a failure. A test should set a plane, update, pass null, update again, and compare the output with that of a filter that never had a plane. It should also pin that SetController(null) returns normally, that setting a plane after null works again, and that a wrapper around a zero pointer still gets ApplicationException.

@@ -4,8 +4,9 @@
  * ApplicationException on zero before its native call. The Add methods copy the managed name into
  * an unmanaged ANSI buffer and pass that buffer to Module1. They free the buffer after the call
  * returns. GetNumberOfVolumeArrayNames and GetVolumeArrayName read values back, and the Remove
- * methods take no arguments. The two setters check their argument's pointer before this
- * instance's. BOUNDS is static and touches no instance.
+ * methods take no arguments. The two setters check a non-null argument's pointer before this
+ * instance's, and pass a null argument on as a null native pointer to unset the plane or the
+ * controller. BOUNDS is static and touches no instance.
  */
 namespace vtk {
     using System;
@@ -254,17 +255,21 @@
         }
         
         /// <summary>
-        /// The plane's pointer goes through Module1.mb and is checked before this instance. A null
-        /// clipPlane throws NullReferenceException at GetNativePointer, so null cannot be passed
-        /// through to Module1.mp.
+        /// Pass null to take the current clip plane off again; Module1.mp then receives a null
+        /// plane pointer. A non-null clipPlane goes through Module1.mb and is checked before this
+        /// instance, so a wrapper without a usable native plane throws ApplicationException.
         /// </summary>
         public unsafe void SetClipPlane(vtkPlane clipPlane) {
             global::vtkExtractCTHPart* tPtr;
             global::vtkPlane* tPtr1;
-            tPtr1 = global::Module1.mb(((global::vtkObjectBase*)(((vtkObjectBase)(clipPlane)).
-                                GetNativePointer())));
-            if ((((IntPtr)tPtr1) == IntPtr.Zero)) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+            // Only a null reference means "no plane"; a failed downcast is still an error.
+            tPtr1 = null;
+            if ((clipPlane != null)) {
+                tPtr1 = global::Module1.mb(((global::vtkObjectBase*)(((vtkObjectBase)(clipPlane)).
+                                    GetNativePointer())));
+                if ((((IntPtr)tPtr1) == IntPtr.Zero)) {
+                    throw new ApplicationException("Could not downcast pointer to native class.");
+                }
             }
             tPtr = global::Module1.lz(((global::vtkObjectBase*)(m_instance)));
             if ((((IntPtr)tPtr) == IntPtr.Zero)) {
@@ -274,16 +279,21 @@
         }
         
         /// <summary>
-        /// The argument passes through Module1.iu and must be nonzero before m_instance is checked.
-        /// A null controller fails at GetNativePointer before any native call.
+        /// Pass null to detach the current controller; Module1.mq then receives a null controller
+        /// pointer. A non-null controller passes through Module1.iu, and the result must be
+        /// nonzero before m_instance is checked.
         /// </summary>
         public unsafe void SetController(vtkMultiProcessController controller) {
             global::vtkExtractCTHPart* tPtr;
             global::vtkMultiProcessController* tPtr1;
-            tPtr1 = global::Module1.iu(((global::vtkObjectBase*)(((vtkObjectBase)(controller)).
-                                GetNativePointer())));
-            if ((((IntPtr)tPtr1) == IntPtr.Zero)) {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+            // As in SetClipPlane, only a null reference unsets; a failed downcast still throws.
+            tPtr1 = null;
+            if ((controller != null)) {
+                tPtr1 = global::Module1.iu(((global::vtkObjectBase*)(((vtkObjectBase)(controller)).
+                                    GetNativePointer())));
+                if ((((IntPtr)tPtr1) == IntPtr.Zero)) {
+                    throw new ApplicationException("Could not downcast pointer to native class.");
+                }
             }
             tPtr = global::Module1.lz(((global::vtkObjectBase*)(m_instance)));
             if ((((IntPtr)tPtr) == IntPtr.Zero)) {
